The offer view's price properties are awkward to use from XAML. PriceVisibility is stored as a bool, so every element that shows or hides the price block needs a converter. StrikeoutPrice and PriceImage default to null, so each template has to work out for itself whether a value is present. Instead, the view should expose ready-made display state that templates can bind or trigger on directly: a Visibility that follows the price flag, and flags that say whether a strikeout price or an image is set. These should update whenever the source values change.

The code-behind registers four attached properties with this control as owner. PriceTitle defaults to an empty string. StrikeoutPrice and PriceImage default to null. PriceVisibility is a bool that defaults to false. Each one has a static Get/Set pair. None of the registrations passes a property-changed callback. The properties are plain storage, so nothing built from their values exists anywhere in this class.

That leaves the templates with the work. The doc comment on PriceVisibility says it is stored as a bool rather than a Visibility value. An element's Visibility cannot bind to it without a BooleanToVisibilityConverter or a DataTrigger, and that has to be repeated wherever it is used. The comment on StrikeoutPrice warns that readers must handle an unset value. PriceImage has the same null default. A strikeout text block or an image that should disappear when there is nothing to show needs its own null-or-empty logic or a converter. The needed information already sits in these properties, but the class never exposes it in a form a template can use directly.

My plan is to add three read-only attached properties derived from the existing ones. They are HasStrikeoutPrice and HasPriceImage, both bools, and PriceDisplayVisibility, a Visibility. Each is registered with DependencyProperty.RegisterAttachedReadOnly. The DependencyPropertyKey stays private, and the public DependencyProperty comes from the key's DependencyProperty member. Each gets a static Get accessor typed on UIElement, matching the three non-title pairs it mirrors. Because of that accessor shape, XAML can use them as attached properties in bindings and triggers. There is no Set accessor, since only the class should write them.

The existing registrations change in one small way: their PropertyMetadata gains a PropertyChangedCallback. For StrikeoutPrice and PriceImage, the callback writes `!string.IsNullOrEmpty((string)e.NewValue)` to the matching key. For PriceVisibility, it writes Visibility.Visible when the new value is true and Visibility.Collapsed otherwise. Collapsed rather than Hidden follows what BooleanToVisibilityConverter produces, so a template that swaps the converter for the new property lays out the same way. The default values stay as they are: string.Empty, null, false and null. The public field names and the existing Get/Set signatures also stay unchanged, so current XAML and code keep working without modification.

I considered a different approach: change PriceVisibility itself to type Visibility, or make the Get accessors return derived values. Both would break anything that stores a bool today or reads null from StrikeoutPrice. Changing the registered type of a dependency property also breaks any setter in a style that writes True or False. A read-only mirror adds capability without changing what callers already get.

I also considered computing the values lazily inside the Get accessors. That would work for code but not for bindings or triggers, which read the dependency property directly and need change notifications to re-evaluate. A callback that pushes the value into a real dependency property raises those notifications for free.

The defaults of the derived properties must agree with the defaults of their sources. Otherwise an element that never had anything set would report a contradiction. With PriceVisibility false by default, PriceDisplayVisibility defaults to Collapsed. With StrikeoutPrice and PriceImage null by default, both Has flags default to false. No callback runs for an unset property, so this agreement has to hold through the metadata defaults alone.

For example, take an element where SetStrikeoutPrice is called with "$9.99". Today, GetStrikeoutPrice returns "$9.99", and nothing else about the element changes. After the change, the callback also runs, and GetHasStrikeoutPrice returns true. If the same element then gets an empty string, HasStrikeoutPrice falls to false. If ClearValue is used instead, the callback sees the default null as the new value and also writes false. A second case: SetPriceVisibility(element, true) today only stores true. After the change, GetPriceDisplayVisibility also returns Visibility.Visible, and setting false returns it to Collapsed.

There are a few edge cases. A whitespace-only string counts as present, because string.IsNullOrEmpty does not trim. I am keeping that, since a price string of spaces is a data problem, not a display decision. The callbacks take a DependencyObject, so values set through SetValue on a non-UIElement still update the mirrors; only the public getters are restricted to UIElement. The static key fields are declared after the source properties that reference the callbacks. That is safe because a callback cannot run during static initialization, only later when a value changes. PriceTitle gets no derived flag, because its empty-string default already binds cleanly as text. The class header comment currently says the view declares four attached properties, each with a Get/Set pair. That becomes untrue, so I will rewrite it to mention the read-only properties and their source values. The existing doc comments remain accurate as written.

Tests should cover several things. The derived values must hold their defaults on a fresh element. Setting "$9.99", then "", then clearing should flip HasStrikeoutPrice true, false, false, and the same sequence should apply to PriceImage. Toggling PriceVisibility should move PriceDisplayVisibility between Visible and Collapsed. Writing a derived property through its public DependencyProperty should throw, which confirms it is read-only. Another check should confirm that the existing getters still return exactly what was set, including null.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for an offer view that loads its XAML and declares four attached properties
- * describing a price: a title, a strikeout price, a visibility flag and an image string. Each
- * property is registered with this control as its owner and is exposed through a static Get/Set
- * pair, so XAML or code can read or set it on other elements. The title accessors accept any
- * DependencyObject, while the other three pairs accept only a UIElement.
+ * Code-behind for an offer view that loads its XAML and declares four settable attached
+ * properties describing a price: a title, a strikeout price, a visibility flag and an image
+ * string. Each is registered with this control as its owner and is exposed through a static
+ * Get/Set pair, so XAML or code can read or set it on other elements. The title accessors accept
+ * any DependencyObject, while the other three pairs accept only a UIElement.
+ * Three read-only attached properties are kept in step with them for direct use in templates:
+ * HasStrikeoutPrice, PriceDisplayVisibility and HasPriceImage, each with a Get accessor only.
  */
 using System.Windows;
 
@@ -40,7 +42,7 @@
             DependencyProperty.RegisterAttached
                 ("StrikeoutPrice", typeof(string),
                     typeof(OfferStateControlMegaPackEverywhere),
-                              new PropertyMetadata(null));
+                              new PropertyMetadata(null, OnStrikeoutPriceChanged));
 
         /// <summary>
         /// These accessors are typed on UIElement, so they cannot be called with a DependencyObject
@@ -56,6 +58,25 @@
             element.SetValue(StrikeoutPriceProperty, value);
         }
 
+        private static readonly DependencyPropertyKey HasStrikeoutPricePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly
+                ("HasStrikeoutPrice", typeof(bool),
+                    typeof(OfferStateControlMegaPackEverywhere),
+                              new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasStrikeoutPriceProperty =
+            HasStrikeoutPricePropertyKey.DependencyProperty;
+
+        public static bool GetHasStrikeoutPrice(UIElement element)
+        {
+            return (bool)element.GetValue(HasStrikeoutPriceProperty);
+        }
+
+        private static void OnStrikeoutPriceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasStrikeoutPricePropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
         /// <summary>
         /// Stored as a bool rather than a Visibility value, and false until set.
         /// </summary>
@@ -63,7 +84,7 @@
             DependencyProperty.RegisterAttached
                 ("PriceVisibility", typeof(bool),
                     typeof(OfferStateControlMegaPackEverywhere),
-                              new PropertyMetadata(false));
+                              new PropertyMetadata(false, OnPriceVisibilityChanged));
 
         public static bool GetPriceVisibility(UIElement element)
         {
@@ -75,6 +96,25 @@
             element.SetValue(PriceVisibilityProperty, value);
         }
 
+        private static readonly DependencyPropertyKey PriceDisplayVisibilityPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly
+                ("PriceDisplayVisibility", typeof(Visibility),
+                    typeof(OfferStateControlMegaPackEverywhere),
+                              new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty PriceDisplayVisibilityProperty =
+            PriceDisplayVisibilityPropertyKey.DependencyProperty;
+
+        public static Visibility GetPriceDisplayVisibility(UIElement element)
+        {
+            return (Visibility)element.GetValue(PriceDisplayVisibilityProperty);
+        }
+
+        private static void OnPriceVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(PriceDisplayVisibilityPropertyKey, (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed);
+        }
+
         /// <summary>
         /// Like StrikeoutPrice, this string defaults to null until set.
         /// </summary>
@@ -82,7 +122,7 @@
             DependencyProperty.RegisterAttached
                 ("PriceImage", typeof(string),
                     typeof(OfferStateControlMegaPackEverywhere),
-                              new PropertyMetadata(null));
+                              new PropertyMetadata(null, OnPriceImageChanged));
 
         public static string GetPriceImage(UIElement element)
         {
@@ -93,5 +133,24 @@
         {
             element.SetValue(PriceImageProperty, value);
         }
+
+        private static readonly DependencyPropertyKey HasPriceImagePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly
+                ("HasPriceImage", typeof(bool),
+                    typeof(OfferStateControlMegaPackEverywhere),
+                              new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPriceImageProperty =
+            HasPriceImagePropertyKey.DependencyProperty;
+
+        public static bool GetHasPriceImage(UIElement element)
+        {
+            return (bool)element.GetValue(HasPriceImageProperty);
+        }
+
+        private static void OnPriceImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasPriceImagePropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
     }
 }
